The album data says, card by card, whether a card is in the album, but nothing gives progress as a number. A screen that wants to show "2 of 3" for one character, or for the whole album, has to walk every entry and card itself and cope with empty slots and absent card lists each time. Please make the loaded album data offer how many of a character's cards are in the album, and the same figure plus the overall number of cards across all characters. Existing entries, their order and the null slots must stay as they are.

The loaded album is a tree: a collection of entries, each entry holding a list of cards. LoadEntryFields fills Index, EntryId, Subhead and UserCards and then stops. The collection's load fills AlbumEntries and stops as well. Nothing in either place sums anything up, so the question an album raises most naturally, how far along the player is, can only be answered by code that goes through the tree again.

That walk is easy to get slightly wrong. The load deliberately keeps a null in AlbumEntries when the source element is null, so a caller must check each entry. The list in UserCards comes from GetObjectList with null as its second argument, which is probably what comes back when the field is absent, so a caller should check that too. Two nested loops with two guards is a lot to ask of a screen that only wants a label.

I want the figures to come from the loading code, because that is where the null slots are decided and where each card list is assigned. An entry gets InAlbumCount, the number of its cards whose IsInAlbum is true. The collection gets TotalInAlbumCount, the sum of those, and TotalCardCount, the sum of the list sizes. For a single entry the matching total is simply UserCards.Count, so I see no need for a second name for it there.

The alternative is a getter that counts each time it is read. It would be shorter, but the header says that all properties are set only during loading, through private setters, and a getter with a loop inside would break that pattern. A label refreshed often would also repeat the whole walk. Counting once while loading keeps the numbers as plain as the other properties, with the same private setters.

The price of storing them is that they describe the data as it was loaded. AlbumEntries and UserCards are ordinary lists, so someone could add to them afterwards and the counts would not follow. I accept that, since the header describes the tree as something filled by loading, and I expect callers only read it. The other known callers go through UserCards by index or with a foreach, and neither needs to change.

Inside LoadEntryFields I count into a local that starts at zero and assign it at the end. This way loading the same entry object twice gives the figure for the second load and not a running sum. The loop sits behind a null check on UserCards, because an entry can legitimately be loaded from data that holds only a character id. In that case InAlbumCount is 0 and the load finishes as it does today.

I also skip a null card in that loop. Whether GetObjectList can ever put a null in the list still has to be checked, but the guard is one condition, and without it a single bad element would make a load fail that currently succeeds. Such a slot would still be part of UserCards.Count and therefore of TotalCardCount. That keeps the overall number equal to the sum of the list sizes, which is the easiest rule to state.

In the collection the two totals have to go back to zero at the same moment as AlbumEntries gets its new list. The existing comment there promises that a reload drops earlier entries and that a missing albumList leaves an empty list. If the reset came any later than the null check on the source list, reloading from data without albumList would give an empty list beside the old sums. So both assignments belong directly after the new list, before the source is even read.

The adding up goes right after entry.LoadEntryFields, inside the branch for elements that are not null. Null slots then contribute nothing, and AlbumEntries.Add still runs for every element, so positions and Index values do not move. TotalCardCount needs its own null check on entry.UserCards, while TotalInAlbumCount can add InAlbumCount directly, because that is always a number.

Take an albumList of three elements: an entry with three cards of which two are in the album, a null, and an entry with no userCardList. Under the present lines AlbumEntries has three slots with a null in the middle, and there is no figure to read. Under the new lines the slots are the same, the first entry has InAlbumCount 2, the last has 0, TotalInAlbumCount is 2 and TotalCardCount is 3. Loading the same collection again from data without albumList leaves an empty list today, and afterwards leaves the empty list with both totals at 0.

Tests should pin down that mixed case first, including that the middle slot is still null and the last entry still has Index 2. Next comes an entry loaded from only a character id, which must report 0 without throwing. The reload case matters most, both with the same data twice, where the totals must not double, and with albumList missing the second time, where they must be 0. A list in which no card is in the album should give a zero beside a total that is not zero.

Apart from the new properties, the header comment needs a touch, because it lists what each level does while loading and would otherwise leave out the counting and the sums. Its last sentence about private setters stays true as it stands. No new field is read from the raw data, so nothing changes in what the server has to send. For callers the only visible difference is three more read-only numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns raw album data into a three-level object tree. EntryCollection reads the "albumList" array
  * and builds one ListEntry2 for each element, passing in that element's position. Each ListEntry2
- * reads its character id and subhead, then uses GetObjectList to build its CardData3 list. All
- * properties are set only during loading, through private setters.
+ * reads its character id and subhead, then uses GetObjectList to build its CardData3 list and
+ * counts the cards that are in the album. EntryCollection sums those counts and the list sizes over
+ * all entries. All properties are set only during loading, through private setters.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,6 +98,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int index;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int inAlbumCount;
 
 	public int Index
 	{
@@ -155,6 +159,34 @@
 		EntryId = GetValue<uint>("mstCharaID");
 		Subhead = GetValue<string>("subheadName");
 		UserCards = GetObjectList<CardData3>("userCardList", null);
+		// Counted afresh on every load; an entry without a card list has a count of 0.
+		int inAlbum = 0;
+		if (UserCards != null)
+		{
+			foreach (CardData3 card in UserCards)
+			{
+				if (card != null && card.IsInAlbum)
+				{
+					inAlbum++;
+				}
+			}
+		}
+		InAlbumCount = inAlbum;
+	}
+
+	// How many of UserCards are in the album; UserCards.Count is the matching total.
+	public int InAlbumCount
+	{
+		[CompilerGenerated]
+		get
+		{
+			return inAlbumCount;
+		}
+		[CompilerGenerated]
+		private set
+		{
+			inAlbumCount = value;
+		}
 	}
 
 	public List<CardData3> UserCards
@@ -179,6 +211,12 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<ListEntry2> albumEntries;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int totalCardCount;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int totalInAlbumCount;
 
 	public EntryCollection(object rawData)
 		: base(rawData)
@@ -195,6 +233,9 @@
 		// A new list is made on every load, so reloading drops earlier entries, and a missing
 		// albumList leaves an empty list rather than null.
 		AlbumEntries = new List<ListEntry2>();
+		// The totals restart with the list, so a missing albumList leaves them at 0 as well.
+		TotalCardCount = 0;
+		TotalInAlbumCount = 0;
 		List<object> list = GetValue<List<object>>("albumList");
 		if (list == null)
 		{
@@ -209,11 +250,46 @@
 			{
 				entry = new ListEntry2();
 				entry.LoadEntryFields(list[i], i);
+				if (entry.UserCards != null)
+				{
+					TotalCardCount += entry.UserCards.Count;
+				}
+				TotalInAlbumCount += entry.InAlbumCount;
 			}
 			AlbumEntries.Add(entry);
 		}
 	}
 
+	// The number of cards over all entries, in the album or not.
+	public int TotalCardCount
+	{
+		[CompilerGenerated]
+		get
+		{
+			return totalCardCount;
+		}
+		[CompilerGenerated]
+		private set
+		{
+			totalCardCount = value;
+		}
+	}
+
+	// The sum of InAlbumCount over all entries.
+	public int TotalInAlbumCount
+	{
+		[CompilerGenerated]
+		get
+		{
+			return totalInAlbumCount;
+		}
+		[CompilerGenerated]
+		private set
+		{
+			totalInAlbumCount = value;
+		}
+	}
+
 	public List<ListEntry2> AlbumEntries
 	{
 		[CompilerGenerated]
